When a reservation reply ends partway through its four-byte marker, the ID check can throw an index error instead of answering that the marker is absent. A caller testing for a bad reply then never reaches its own handling. The check should return false whenever too few bytes remain at the current position, and keep its answers for complete markers in either character set.

checkID compares four bytes starting at offset with the ASCII marker, then with the EBCDIC one, and indexes buffer directly each time. Nothing compares offset with the length of the array. The comment above the expression admits this and leaves it to the caller to ensure that four bytes follow. That is an awkward demand on a method whose purpose is to say whether the data looks right: RemoteTagPool branches on a false result from checkID, so a false result is what it is prepared for, not an IndexOutOfRangeException.

The failure is also uneven, because the && chains stop at the first mismatch. With offset 0 and a two-byte buffer of 0x00 0x00, both chains fail on their first byte and the result is false. With 0x53 0x50, the first two ASCII comparisons succeed and the third reads index 2, which throws. The same happens on the other side of the ||: 0xE2 0xD7 0xD9 fails the ASCII chain at once, then throws at index 3 in the EBCDIC chain. If offset equals the array length, the very first read throws. So the outcome for a short reply depends on what its few bytes happen to be.

I want the length question settled in the same place as the comparison. A private helper that takes one marker, returns false if fewer bytes remain than the marker holds, and otherwise compares byte by byte lets checkID become the helper applied to the ASCII form or the EBCDIC form. A single length test in front of the existing expression would also work, but it would need a literal 4 next to eight hand-written index comparisons; taking the count from the marker array keeps the bound and the loop in agreement. Catching the exception inside checkID would be worse, since it would hide other indexing mistakes as well.

With the helper, 0x53 0x50 at offset 0 leaves two bytes against a marker of four, so both calls return false and the method carries on to its trace block. An offset beyond the end gives a negative remainder, which is also below four. A complete 0x53 0x50 0x52 0x4F or 0xE2 0xD7 0xD9 0xD6 still gives true, and a mixture of the two still gives false because each call tests one whole marker. The comment about the caller's duty stops being true, so it has to change too.

The bound is the array's length, not the number of bytes actually received; if the receive buffer is larger than the reply, older bytes can still sit after it, and that remains outside this check. Tests should pin down both full markers at zero and non-zero offsets, a marker ending exactly at the end of the array, one to three matching bytes in each character set, an offset equal to the length, and a mixed marker.

@@ -103,16 +103,10 @@
             }
 		    
 		    // The marker is accepted in either character set because the peer may send text in
-		    // ASCII or EBCDIC; the caller must ensure at least four bytes follow offset, or
-		    // indexing throws.
-		    bool b = ((buffer[offset] == rfpVB_ID_RESERVE_OUT_ASCII[0])
-				&& (buffer[offset + 1] == rfpVB_ID_RESERVE_OUT_ASCII[1])
-				&& (buffer[offset + 2] == rfpVB_ID_RESERVE_OUT_ASCII[2])
-				&& (buffer[offset + 3] == rfpVB_ID_RESERVE_OUT_ASCII[3]))
-				|| ((buffer[offset] == rfpVB_ID_RESERVE_OUT_EBCDIC[0])
-				&& (buffer[offset + 1] == rfpVB_ID_RESERVE_OUT_EBCDIC[1])
-				&& (buffer[offset + 2] == rfpVB_ID_RESERVE_OUT_EBCDIC[2])
-				&& (buffer[offset + 3] == rfpVB_ID_RESERVE_OUT_EBCDIC[3]));
+		    // ASCII or EBCDIC. A buffer that ends before the marker does fails the check, so a
+		    // truncated reply gets the same answer as one with a wrong marker.
+		    bool b = hasIdAtOffset(rfpVB_ID_RESERVE_OUT_ASCII)
+				|| hasIdAtOffset(rfpVB_ID_RESERVE_OUT_EBCDIC);
 
 			if (Trace.isOn)
             {
@@ -138,6 +132,25 @@
 		}
 
 		
+		/// <summary> Check whether the buffer holds the whole of the given marker at the current offset.</summary>
+		/// <param name="id">the marker bytes to look for</param>
+		/// <returns> false if any byte differs or too few bytes remain, else true.</returns>
+		private bool hasIdAtOffset(byte[] id)
+		{
+			if (buffer.Length - offset < id.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (buffer[offset + i] != id[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static RfpRESERVESPIOUT()
 		{
 
